The fight tests check the combo only once, after a whole wave has been tapped. A combo that jumped, lagged or counted taps on missing spots could still end on the right total. Each hit should be checked to raise the combo by exactly one.

Right now the combo is checked only in the tapping test. That test taps all 16 possible names with TapAll, shows one screen afterwards, and compares TxtCombo as a string with the number of spots shown. That proves the final count but says nothing about how it got there. A combo that counted a tap on a name that is not up, and then corrected itself, would pass. So would one that skipped a hit and added two on the next. The file already has TapEach, which prints one screen per tap, and the eighth-hit test uses it. Nothing uses it to follow the combo one hit at a time.

I want a small int reader for the combo next to Hp and PlayerHp, so screens can be compared as numbers. I also want a new case that taps the first wave with TapEach. At level one with no items, each hit takes exactly 1 health, so on every screen after the first hit the combo should equal 20 minus the health shown. Tying the combo to health avoids guessing which indices are on screen. A name that is not shown only prints an error and leaves both values alone, so the rule holds on those screens too.

Screens where health is still 20 are skipped. The combo text before any hit may not be a plain number, so I don't parse it there. The test needs at least two hit screens, like the tapping test's "shown >= 2". It also checks that health never falls by more than one between consecutive screens, which pins down one hit per tap. For example, with spots 3, 9 and 14 up, the per-tap screens read health 20 up to tap 3, then 19 with combo 1, 18 with combo 2 after tap 9, and 17 with combo 3 after tap 14. Today only the final "3" would be looked at.

The taps start at the same 6.2 s point as in the tapping test, and sixteen 0.02 s waits finish well before the next wave. No other test or helper changes.

@@ -46,6 +46,12 @@
 	static int Hp(string[] screen)
 	{
 		return int.Parse(Text(screen, "TxtBarHp").Split('/')[0]);
+	}
+
+	/// <summary>TxtCombo reads the running hit count as a whole number, for example "3".</summary>
+	static int Combo(string[] screen)
+	{
+		return int.Parse(Text(screen, "TxtCombo"));
 	}
 
 	static int PlayerHp(string[] screen)
@@ -134,6 +140,18 @@
 	}
 
 	[Fact]
+	public void ComboRisesByOneWithEachHitInAWave()
+	{
+		// One screen per tap over the first wave. A tap on a shown spot takes 1 health and adds 1
+		// to the combo, and a name that does not show changes neither.
+		List<string[]> s = Screens(Run(Play + ";wait 4.1;" + TapEach("Attack", 16)));
+		Assert.All(Enumerable.Range(1, s.Count - 1), i => Assert.InRange(Hp(s[i - 1]) - Hp(s[i]), 0, 1));
+		List<string[]> hit = s.Where(x => Hp(x) < 20).ToList();
+		Assert.True(hit.Count >= 2);
+		Assert.All(hit, x => Assert.Equal(20 - Hp(x), Combo(x)));
+	}
+
+	[Fact]
 	public void EighthHitFlinchesWithInjuryFaceLootAndTimeBonus()
 	{
 		// Two waves give 6 hits, the third is tapped one spot at a time.
